When the clan menu opens on a tab, it shows the current level, points and detail lines, but nothing tells the player what moved since they last looked. They have to remember the old numbers themselves. Please make the menu show this: how far level and points went up or down since that tab was last opened, and which detail lines are new or reworded. The first opening, and anything unchanged, should look as it does today. The comparison must not carry over after a logout, after leaving the clan or into a different clan.

The clan tab list is built from scratch each time the message arrives. The level row is a ConfigEntry made from Strings.LevelLabel and the received level, the points row is Strings.PointsLabel followed by a colon and the number, and each trailing string becomes one more entry. Then MenuTab.Items is replaced and the screen is entered. The old values are gone at that moment, so the menu has nothing to compare with and the player has only their memory.

The need follows directly from that. Level and points are the numbers a clan member opens this menu to check, and the interesting question is usually whether they moved. The message itself carries only current values, and I do not want to touch what is sent, so the previous values have to be kept on the client.

I keep a small snapshot per tab: level, points and the raw detail lines. It lives in a dictionary on the handler, keyed by the tab. GameClient holds one static PacketHandler, so an instance field lasts as long as the session and there is no need for static state. One shared snapshot would be simpler, but then looking at one tab and afterwards another would compare unrelated numbers, or would lose the comparison each time the tab changes.

I considered reading the old values back out of MenuTab.Items, since that list still holds the previous opening when the new message arrives. That would mean picking numbers out of display text and relying on row positions, and the text would soon contain the change marks as well. Keeping the plain values beside the decoder is sturdier.

The change goes into the existing rows and not into extra ones. The number of entries and their order stay as they are, which matters because MeasureTenthLayout and the drawing code probably work from that list. The level row keeps its numeric value and only its label grows; how the label and value sit next to each other on screen still has to be checked by eye. Since the new list is assigned before MeasureTenthLayout is called, the longer text is probably taken into account when the layout is measured.

Take an opening with level 5, points 120 and the lines "A" and "B", followed by a second opening of the same tab with level 6, points 95 and the lines "A" and "C". Under the present lines the second list has the plain level label with 6, a points row ending in ": 95", then "A" and "C". Nothing hints that anything happened in between.

With the new lines the level label ends in " (+1)" and still carries 6, the points row ends in ": 95 (-25)", "A" is unchanged and "C" becomes "* C". Showing both numbers together also helps to explain a drop in points that comes with a gain in level. The vanished "B" is not listed, because the menu describes the present state and an entry for something that no longer applies would confuse more than it helps.

The first opening of a tab finds no snapshot, so every row comes out exactly as today. A repeat opening with identical data also comes out as today, because a change of zero gives an empty suffix and every line is found in the snapshot. Had I treated a missing snapshot as zeros, the first opening would have claimed the whole level and all the points as a gain, so the missing case is kept distinct.

The difference is computed on int. Points arrive as a short, and going from -32768 to 32767 gives 65535, which does not fit a short but is fine here. A negative number brings its own minus sign, so only a gain needs an explicit plus.

Detail lines are compared by their full text. A line whose wording or embedded number changed therefore counts as new, which is the useful reading. Lines that merely swap places are not marked, and a second copy of a known line is not marked either. Empty lines are left alone, since a lone asterisk on what is probably a spacer would look like a fault. The snapshot stores the text as received, before any mark, otherwise the next opening would compare "C" with "* C" and mark it forever.

The moment of saving matters. If one of the string reads throws partway, the code never reaches the assignment to MenuTab.Items and the player sees no new list. Saving the snapshot early would swallow the change, because the next successful opening would compare against values never shown. So I store it last, after EnterIdleFromState has returned. The consequence is that the marks describe one opening only: open the tab again at once and they are gone, which matches "since you last looked".

The snapshots also have to be dropped when they stop describing the same thing. HandleLogout already resets cached state unconditionally after its optional log call, so clearing there keeps one character's numbers away from the next. In the command that removes an actor's ClanInfo, I clear when that actor is the local player, whether or not the list menu is showing. The existing condition also asks for the current screen, and it would miss a player who leaves with the menu closed.

The third place is the message with the clan id and title. If the player has no Clan yet, or its Kind differs from the received id, the snapshots are cleared before the profile is created or updated. The check has to come first, because afterwards Kind already equals the new id and the difference is lost. The same clan sent again, for instance with a new title, keeps the comparison. If a first profile arrives after a tab was already opened, one comparison is lost, which is a harmless price.

A test should pin down the rows of two successive openings with the values above, the plain rows of a first and of an identical opening, and that opening a second tab does not disturb the first. It should also cut a message short in the middle of its lines and confirm that the following good message still reports the change against the last list shown. Finally it should cover the three resets, plus the same clan id arriving twice, where the comparison must survive.

@@ -8,9 +8,64 @@
  * ApplyPlayerRecord and HandleChannelSelect.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class GamePacketHandler : FrameRenderer
 {
+	// Put in front of a clan tab line that was not there the last time the tab was opened.
+	private const string NewClanLineMark = "* ";
+
+	// What one tab of the clan menu showed the last time it was opened. Lines holds the text as
+	// received, without any mark.
+	private sealed class ClanTabSnapshot
+	{
+		public readonly int Level;
+
+		public readonly int Points;
+
+		public readonly List<string> Lines;
+
+		public ClanTabSnapshot(int level, int points, List<string> lines)
+		{
+			Level = level;
+			Points = points;
+			Lines = lines;
+		}
+	}
+
+	// Keyed by tab, so that opening one tab never changes what another is compared with. Cleared
+	// on logout and whenever the local player leaves or changes clan.
+	private readonly Dictionary<sbyte, ClanTabSnapshot> clanTabSnapshots = new Dictionary<sbyte, ClanTabSnapshot>();
+
+	private static string FormatClanChange(int before, int now)
+	{
+		// Computed as int, so the difference of two Int16 values cannot overflow.
+		int change = now - before;
+		if (change == 0)
+		{
+			return "";
+		}
+		// A negative number brings its own sign; only a gain needs one added.
+		string sign = (change > 0) ? "+" : "";
+		return " (" + sign + change.ToString() + ")";
+	}
+
+	private static string MarkNewClanLine(ClanTabSnapshot previous, string line)
+	{
+		// Without an earlier opening there is nothing to compare with, and an empty line stays
+		// empty.
+		if (previous == null || string.IsNullOrEmpty(line))
+		{
+			return line;
+		}
+		// The whole text is compared, so a reworded line counts as new and a moved one does not.
+		if (previous.Lines.Contains(line))
+		{
+			return line;
+		}
+		return NewClanLineMark + line;
+	}
+
 	public void HandleInventoryUpdate3(CipherContext msg)
 	{
 		try
@@ -71,6 +126,8 @@
 		{
 			GameActionSender.GetInstance().SendPngLog(8);
 		}
+		// The next character must not be compared with this one's clan tabs.
+		clanTabSnapshots.Clear();
 		GameLauncher.GetIconPath();
 		GameLauncher.ResetStatusCache();
 		MessageWindow.DialogOpen = false;
@@ -264,23 +321,43 @@
 					// trailing string.
 					entries.PushBack(new ConfigEntry(title, 0));
 					sbyte level = msg.GetScheduleAlt().ReadByte();
-					entries.PushBack(new ConfigEntry(Strings.LevelLabel, level));
+					// Stays null when this tab has not been opened since the snapshots were last
+					// cleared; the rows then carry no change marks.
+					ClanTabSnapshot previous;
+					clanTabSnapshots.TryGetValue(tab, out previous);
+					string levelLabel = Strings.LevelLabel;
+					if (previous != null)
+					{
+						levelLabel += FormatClanChange(previous.Level, level);
+					}
+					entries.PushBack(new ConfigEntry(levelLabel, level));
 					short points = msg.GetScheduleAlt().ReadInt16BigEndian();
 					// Read after points but not shown in the list; it goes to the shared MenuTab
 					// instance.
 					short spriteId = msg.GetScheduleAlt().ReadInt16BigEndian();
 					entries.PushBack(new ConfigEntry(Strings.InfoHeader, 0));
-					entries.PushBack(new ConfigEntry(Strings.PointsLabel + ": " + points.ToString(), 0));
+					string pointsText = Strings.PointsLabel + ": " + points.ToString();
+					if (previous != null)
+					{
+						pointsText += FormatClanChange(previous.Points, points);
+					}
+					entries.PushBack(new ConfigEntry(pointsText, 0));
 					MenuTab.Instance.SpriteId = spriteId;
 					sbyte lineCount = msg.GetScheduleAlt().ReadByte();
+					List<string> lines = new List<string>();
 					for (int i = 0; i < lineCount; i++)
 					{
 						string value = msg.GetScheduleAlt().ReadString();
-						entries.PushBack(new ConfigEntry(value, 0));
+						// The unmarked text is remembered, so a mark lasts for one opening only.
+						lines.Add(value);
+						entries.PushBack(new ConfigEntry(MarkNewClanLine(previous, value), 0));
 					}
 					MenuTab.Items = entries;
 					MenuTab.Instance.MeasureTenthLayout();
 					GameClient.ListMenuScreen.EnterIdleFromState(GameClient.MainGameScreen);
+					// Stored last: a message that fails part way is never shown, so it must not
+					// become the base of the next comparison.
+					clanTabSnapshots[tab] = new ClanTabSnapshot(level, points, lines);
 				}
 				break;
 			}
@@ -321,6 +398,12 @@
 			{
 				short clanId = msg.GetScheduleAlt().ReadInt16BigEndian();
 				string clanTitle = msg.GetScheduleAlt().ReadString();
+				// A first or different clan makes the remembered tabs meaningless, while the same
+				// clan sent again keeps them. Checked before Kind is overwritten below.
+				if (GameScreen.Player.Clan == null || GameScreen.Player.Clan.Kind != clanId)
+				{
+					clanTabSnapshots.Clear();
+				}
 				// Creates the player's clan profile on first receipt and updates kind and title in
 				// place afterwards.
 				if (GameScreen.Player.Clan == null)
@@ -454,6 +537,11 @@
 				if (actor != null && actor.ClanInfo != null)
 				{
 					actor.ClanInfo = null;
+				}
+				// The remembered tabs are dropped even when the list menu is not showing.
+				if (actor == GameScreen.Player)
+				{
+					clanTabSnapshots.Clear();
 				}
 				// A missing actor compares unequal to the player, so only a match on the local
 				// player while the list menu is showing closes that menu.
